NCryptNative declares the ncrypt.dll calls for opening a key storage provider, importing a key blob and encrypting with the key, but leaves the sequence itself to every caller. Each caller has to keep the call order, check every status, find the output size and release both handles. A failure message is only a decimal number that does not say which call failed.

Callers should be able to go from key blob and data to ciphertext in one managed call, or run the steps separately when a key is reused. Failures there should name the ncrypt function. The existing declarations and the current status check must keep working unchanged.

The header comment already describes a procedure: the provider handle from NCryptOpenStorageProvider must exist before NCryptImportKey, and NCryptEncrypt then uses the key handle that the import returns. That order exists only as prose. The class offers the raw imports, two handle wrappers and ThrowIfFailed, so whoever wants ciphertext has to turn the comment into code. The need is for the class to carry out the sequence it documents.

Done by hand, the sequence has several places to slip. Each import returns a uint status that is silently lost if nobody passes it to ThrowIfFailed. The encrypt call writes into a buffer that the caller must allocate, so its size has to be known first. Two handles have to be disposed, and a failure halfway through must not skip that. None of this depends on what is being encrypted, so it belongs next to the declarations.

ThrowIfFailed is the other weak spot once several calls are chained. It throws an InvalidOperationException whose message is securityErrorCode.ToString() and nothing else. If the status is 0x80090029, the message is "2148073513". That is bearable when the caller has just made one native call, but a method that makes four of them cannot surface that number alone, because the same status can come from more than one of them.

I put the single steps on the handle types they belong to. SafeProviderHandle gets a static Open and an instance ImportKey, and SafeKeyHandle gets an instance Encrypt. The types then enforce the order: ImportKey needs a provider object, and Encrypt needs a key object. A static NCryptNative.Encrypt combines the three for the common case of one blob and one piece of data.

A single static method holding all the native calls would be shorter, but it would reopen the provider and reimport the key for every message. With the steps available separately, a caller that encrypts ten messages under one key opens once, imports once and calls key.Encrypt ten times. The combined method is then three short lines, with no second copy of the status checks.

The encrypt step follows the usual CNG convention of two calls. The first passes a null output buffer with length 0 and receives the required size. The second passes a buffer of exactly that size and receives the number of bytes written. Padding info and flags are the same in both calls, because the size query has to describe the same operation as the real one. I state the convention on the NCryptEncrypt declaration too, since someone who uses the raw import needs to know it.

Take a 32-byte input under a 2048-bit RSA key with PKCS#1 padding, which is IntPtr.Zero for the padding info and 2 for the flags. Today the caller must know or query that the output is 256 bytes, allocate it and check both statuses. With the new method, size comes back as 256, output is allocated with 256 bytes, written is 256, and the 256-byte array is returned. The caller never handles a length.

The size from the first call is best treated as an upper bound, because a provider may write less than it announced. Returning the whole buffer would then leave zero bytes at the end that look like ciphertext. Array.Resize to the written count covers that, and it leaves the array alone when the two numbers are equal, as in the RSA example.

For errors I add a private ThrowIfFailed that also takes the function name. When the import returns 0x80090029, the message becomes "NCryptImportKey: 2148073513". The exception type is still InvalidOperationException, and the number keeps its decimal form, so it can be searched for in the same way. The one-argument ThrowIfFailed stays exactly as it is, because existing code probably relies on it and could even compare its message text. Changing that text would be a separate decision.

Cleanup comes from two stacked using statements. The key is the inner resource, so it is disposed before the provider, both on success and when encryption throws. If the import fails, only the provider has been acquired by the using statements, and it is disposed. The key wrapper that the marshaller creates for the failed import should hold a zero handle, so there is nothing native for it to free. The same holds for a failed open.

I pass paddingInfo through as an IntPtr and the flags as an int, because the import takes them that way. A managed type for each padding scheme would be pleasant, but it means choosing which schemes to support and marshalling their structures. That choice should not hold up the sequence itself. The comment on Encrypt says that the two arguments must match each other, since the class does not check this.

The import step passes IntPtr.Zero for the wrapping key and for the parameter list, so it covers blobs that are not themselves encrypted. I say so in its comment rather than leave a caller to discover it. ImportKey takes the import flags, while the combined method always passes 0. A caller that needs other import flags uses the steps. Open accepts null as the provider name, which CNG takes as a request for the default provider, and I note that on the declaration as well.

Nothing else has to change for this to compile. The new code uses only the imports in the class, Array and InvalidOperationException from System, and syntax that older C# compilers accept. Code elsewhere that runs the sequence by hand keeps working and can move over in its own time. Whether any of it passes special import flags still has to be checked before it switches to the combined method.

A test should import a public key blob generated on the spot, encrypt a short message with the combined method and decrypt the result with the matching private key. A second test should import once and encrypt two messages through the same SafeKeyHandle. For failures, a malformed blob should give an InvalidOperationException whose message starts with "NCryptImportKey: ", and an unknown provider name one that starts with "NCryptOpenStorageProvider: ". Finally, ThrowIfFailed(2148073513) should still give exactly "2148073513", and ThrowIfFailed(0) should still return quietly.

@@ -3,7 +3,9 @@
  * blob into it and encrypt with the resulting key. The provider handle from
  * NCryptOpenStorageProvider must exist before NCryptImportKey, whose key handle NCryptEncrypt then
  * uses. Both handle wrappers free their objects through NCryptFreeObject. ThrowIfFailed turns the
- * uint status these calls return into an exception.
+ * uint status these calls return into an exception. Encrypt runs the whole sequence in one call;
+ * SafeProviderHandle.Open, SafeProviderHandle.ImportKey and SafeKeyHandle.Encrypt are its steps,
+ * for callers that use one key several times.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 internal static class NCryptNative
 {
     /// <summary>
-    /// Helper-function to encrypt data using an asymmetric key
+    /// Helper-function to encrypt data using an asymmetric key. With a null output buffer it
+    /// encrypts nothing and only reports the required size in cbResult.
     /// </summary>
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(
@@ -53,7 +56,8 @@
     );
 
     /// <summary>
-    /// Helper-function to open a crypto API provider
+    /// Helper-function to open a crypto API provider. A null name opens the default key storage
+    /// provider.
     /// </summary>
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(
@@ -62,12 +66,42 @@
         uint dwFlags);
 
     /// <summary>
+    /// Opens the provider, imports the key blob and encrypts data with the imported key. Both
+    /// handles are released before returning, the key first, also when a step fails. paddingInfo
+    /// and encryptFlags go to NCryptEncrypt unchanged and must match each other.
+    /// </summary>
+    public static byte[] Encrypt(
+        string providerName,
+        string blobType,
+        byte[] keyBlob,
+        byte[] data,
+        IntPtr paddingInfo,
+        int encryptFlags)
+    {
+        using (SafeProviderHandle provider = SafeProviderHandle.Open(providerName))
+        using (SafeKeyHandle key = provider.ImportKey(blobType, keyBlob, 0))
+        {
+            return key.Encrypt(data, paddingInfo, encryptFlags);
+        }
+    }
+
+    /// <summary>
     /// Zero means success. Any other status is thrown with its decimal text as the message.
     /// </summary>
     public static void ThrowIfFailed(uint securityErrorCode)
     {
         if (securityErrorCode != 0)
             throw new InvalidOperationException(securityErrorCode.ToString());
+    }
+
+    /// <summary>
+    /// The same check for one step of a sequence. The message has the name of the ncrypt.dll
+    /// function in front of the decimal status.
+    /// </summary>
+    private static void ThrowIfFailed(uint securityErrorCode, string functionName)
+    {
+        if (securityErrorCode != 0)
+            throw new InvalidOperationException(functionName + ": " + securityErrorCode.ToString());
     }
 
     [SecurityCritical]
@@ -94,6 +128,27 @@
         }
 
         /// <summary>
+        /// Encrypts data in two calls: the first asks for the output size, the second fills a
+        /// buffer of that size. The result is cut to the length that the second call reports.
+        /// </summary>
+        public byte[] Encrypt(byte[] data, IntPtr paddingInfo, int flags)
+        {
+            int size;
+            ThrowIfFailed(
+                NCryptEncrypt(this, data, data.Length, paddingInfo, null, 0, out size, flags),
+                "NCryptEncrypt");
+
+            byte[] output = new byte[size];
+            int written;
+            ThrowIfFailed(
+                NCryptEncrypt(this, data, data.Length, paddingInfo, output, size, out written, flags),
+                "NCryptEncrypt");
+
+            Array.Resize(ref output, written);
+            return output;
+        }
+
+        /// <summary>
         /// Returning false when the status is not zero tells the runtime that the release failed.
         /// </summary>
         protected override bool ReleaseHandle()
@@ -107,6 +162,31 @@
     {
         public SafeProviderHandle() : base(true)
         {
+        }
+
+        /// <summary>
+        /// Opens the named provider, or the default one when providerName is null.
+        /// </summary>
+        public static SafeProviderHandle Open(string providerName)
+        {
+            SafeProviderHandle provider;
+            ThrowIfFailed(
+                NCryptOpenStorageProvider(out provider, providerName, 0),
+                "NCryptOpenStorageProvider");
+            return provider;
+        }
+
+        /// <summary>
+        /// Imports a key blob that is not itself encrypted and needs no parameter list.
+        /// </summary>
+        public SafeKeyHandle ImportKey(string blobType, byte[] keyBlob, uint flags)
+        {
+            SafeKeyHandle key;
+            ThrowIfFailed(
+                NCryptImportKey(this, IntPtr.Zero, blobType, IntPtr.Zero, out key,
+                    keyBlob, keyBlob.Length, flags),
+                "NCryptImportKey");
+            return key;
         }
 
         public override bool IsInvalid
